The rule that decides which shares count as client drives of a remote desktop session is hard to read. It sits in two chained conditions far off to the right of the screen, and the "\\tsclient\" prefix is spelled out anew wherever it is tested or cut off. Make the rule readable and state the prefix once, so the spellings cannot drift apart. Both methods must return exactly what they return today.

GetMappedRdpUncDrivePaths does its work in a single statement. It builds the ServerEnum with four arguments, filters out blank entries and those without the "\\tsclient\" prefix, then filters again with a block lambda whose body is aligned under the end of that very long line. The actual rule, prefix plus exactly one letter, is therefore split over two Where calls, and half of it starts hundreds of columns in. The prefix literal appears once in the StartsWith call, once to compute the Substring offset, and again in GetMappedRdpUncDrives. Those spellings have to agree, because cutting by length only makes sense if the same text was tested before.

I want the rule in one private predicate, IsMappedRdpDrivePath, and the prefix in one constant, RdpUncPrefix, next to PossibleRdpDrives. The enumeration then reads as what it is: these shares, filtered by that predicate, as a list. Merely rewrapping the lambda would cure the indentation but leave the two-part condition and the repeated literal. A regular expression could say it all in one pattern, but it would bring its own case and culture rules, and PossibleRdpDrives already states the accepted letters plainly.

The order of the checks matters. The blank test comes first, so a null entry never reaches StartsWith, and Substring runs only after the prefix has matched. An early return false keeps that order visible. I keep InvariantCultureIgnoreCase in both comparisons: an ordinal comparison may look tidier, but it could decide differently for unusual characters, and this work is about readability only. ToList also stays at the end of both methods, so callers still get a finished list rather than a deferred query.

Two inputs show that the results hold. For "\\TSCLIENT\D" the present lines pass the first filter because case is ignored, take "D" as the remainder, find it in PossibleRdpDrives and keep the path; the predicate goes through the same checks and returns true, and GetMappedRdpUncDrives yields "D" either way. For "\\tsclient\C\data" the remainder is "C\data", which is longer than one character, so the path is dropped today and the predicate returns false. The bare prefix leaves an empty remainder, and its length of 0 fails the same check.

Nothing else has to change, since both public signatures stay as they are and the new members are private. ServerEnum is probably a plain sequence of strings, as the present lambdas already treat its items that way, so passing the predicate by name should compile without a cast. A test through the public methods depends on the shares of the machine it runs on, so it can only pin down a little: every returned path is the prefix plus one letter, and the letters match the paths in order. The cases worth checking by hand are a lower-case letter, a digit after the prefix, a deeper path and a blank entry.

@@ -23,21 +23,38 @@
         private const string PossibleRdpDrives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Start of the UNC-Path of a mapped rdp drive, matched ignoring case
+        /// </summary>
+        private const string RdpUncPrefix = @"\\tsclient\";
+
+        /// <summary>
         /// Returns a list of UNC-Paths of mapped rdp drives
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<string> GetMappedRdpUncDrivePaths()
         {
+            return new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK,
+                                  ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE)
+                .Where(IsMappedRdpDrivePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a share is the rdp prefix followed by exactly one drive letter
+        /// </summary>
+        private static bool IsMappedRdpDrivePath(string share)
+        {
             // Blank entries are dropped, and the prefix test ignores case, so "\\TSCLIENT\D" is
             // kept.
-            return new ServerEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE).Where(s => !string.IsNullOrWhiteSpace(s) && s.StartsWith(@"\\tsclient\", System.StringComparison.InvariantCultureIgnoreCase)).Where(s =>
-                                                                                                                                                                                                                                                                       {
-                                                                                                                                                                                                                                                                           // For example "\\tsclient\C" gives "C", while
-                                                                                                                                                                                                                                                                           // "\\tsclient\C\data" gives "C\data", which the
-                                                                                                                                                                                                                                                                           // length check rejects.
-                                                                                                                                                                                                                                                                           var drive = s.Substring(@"\\tsclient\".Length);
-                                                                                                                                                                                                                                                                           return drive.Length == 1 && PossibleRdpDrives.Contains(drive, System.StringComparison.InvariantCultureIgnoreCase);
-                                                                                                                                                                                                                                                                       }).ToList();
+            if (string.IsNullOrWhiteSpace(share) || !share.StartsWith(RdpUncPrefix, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // For example "\\tsclient\C" gives "C", while "\\tsclient\C\data" gives "C\data", which
+            // the length check rejects.
+            var drive = share.Substring(RdpUncPrefix.Length);
+            return drive.Length == 1 && PossibleRdpDrives.Contains(drive, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -49,7 +66,7 @@
         {
             // Removing the prefix by length is valid because every path passed the prefix filter;
             // "\\tsclient\D" becomes "D".
-            return GetMappedRdpUncDrivePaths().Select(s => s.Substring(@"\\tsclient\".Length)).ToList();
+            return GetMappedRdpUncDrivePaths().Select(s => s.Substring(RdpUncPrefix.Length)).ToList();
         }
     }
 }
